On the level up screen a player can only take back spent points one at a time: move to each stat row and press left once per point. Undoing a whole allocation for a character means hunting through all five rows. Add a single control that puts the shown character's stats back to the levels they had on entering the screen and refunds every point spent on them, so players can start their allocation over. It should act once per press, do nothing once the player is ready, and show an on-screen hint while there is something to undo.

At the moment the only way to undo spending is CategorySubtractPoints. It lowers the active row by one and gives back one point. It refuses to go below RPGStartLevels for that row, and it refuses once isReady is set. Undoing a full allocation therefore needs a left press for every point, with up and down moves between rows. The bars already keep everything a full undo needs. RPGStartLevels holds the level each row had on entry and RPGAdjustedLevels holds the current level. The difference between them, summed over the five rows, is exactly what was taken from RPGPointsToAssign for the current type.

I want one press to reset only the character the bars are showing, meaning the five categories of RPGAdjustedLevels[(int)type, ...]. The other eleven characters keep whatever the player has done to them. The method walks the five rows. For each row it adds adjusted minus start back to RPGPointsToAssign[(int)type] and then copies the start level over the adjusted one. Add only ever raises the adjusted level and Subtract never takes it below the start, so the difference is never negative. The refund therefore can't create or lose points. Like the other category methods, the reset returns early when isReady is set. A small private check tells whether any of the five rows differs from its start. The reset uses it to skip the sound when there is nothing to undo, and Draw uses it to decide whether to show the hint.

For the button I'm choosing Y, with R on the keyboard. B looks like the obvious candidate, and holdingb is already tracked and never used. But the save prompt is a message box pushed over this screen, and B or Escape is very likely its cancel. If the bars keep updating underneath the prompt, cancelling the save with B would also wipe the player's allocation. Y has no such clash. Its texture, y_button, is already loaded and never drawn, so the hint can reuse it. The bumpers are tracked too, but they read more naturally as page or character switching than as a destructive action.

The input follows the existing pattern. A new holdingy flag goes next to holdingb. GetInput sets it while Y or R is down and calls the reset only on the first frame of a press, the same way holdinga guards SaveRPGLevels and the direction flags guard Add and Subtract. In the constructor holdingy starts true, as holdinga does, so a Y still held from the previous screen does not fire a reset the moment the bars appear. GetInput already returns at once when allReady is set, so the reset is also dead once everyone has submitted.

For feedback the reset plays addpointssound. That sound is loaded in LoadContent but never played. Add and Subtract both use readysound, so a different chime makes the bulk undo audibly distinct from a single step. The volume and flags match the existing PlaySound calls.

Draw gets a hint line 50 px below the "Points To Assign" text, which sits at bposition_y + 250. The hint is centred on the same bposition_x + 140. It draws the Y button at its native size, then "Reset Points" in smallhudFont after a gap of iconspacing. That parameter is documented as the space between control icons and is unused today, so this gives it its intended job. The text is centred vertically against the icon using the font's LineSpacing. It uses DrawShadowedString with Color, like the labels. The hint is drawn only while the player is not ready and some row differs from its start, so it never offers an undo that would do nothing. I also extend Draw's summary to mention the hint.

Take an example. Start levels are 3 in every row and 5 points are available. The player adds 2 to the first row and 1 to the third, so adjusted is {5,3,4,3,3} and 2 points remain. Today, getting back to the start takes three left presses spread over two rows with navigation in between. With the change, one Y press refunds 2+0+1+0+0 = 3 points. That gives 5 to assign, restores {3,3,3,3,3}, plays the chime, and hides the hint on the next draw. In the second case the player has spent nothing. The check finds no difference, so Y does nothing at all: no sound, no change, and no hint shown.

Edge cases. The reset never touches RPGStartLevels, so Subtract's floor is unchanged afterwards. Nothing is saved until the player confirms through the A prompt, and ConfirmExitMessageBoxAccepted copies whatever the adjusted arrays hold at that moment. A reset followed by saving therefore stores the original levels, with all points still unspent. The 20-level cap in CategoryAddPoints stays as it is, because the reset can only lower levels. The active category is left alone so the cursor stays where the player was.

A test should pin down the point arithmetic. After any sequence of adds and subtracts for one type, a reset should leave RPGAdjustedLevels equal to RPGStartLevels for that type. RPGPointsToAssign for that type should return to its constructor value, and every other type should be untouched. It should also check that the reset is ignored when isReady is true, and that holding Y over several Update calls resets only once.

@@ -62,6 +62,8 @@
         private bool holdinga;
         // if holding B-button on input controller
         private bool holdingb;
+        // if holding Y-button on input controller
+        private bool holdingy;
 
         // PlayerIndex for player input for accepting changes in levels
         private PlayerIndex playerindex;
@@ -210,6 +212,39 @@
         }
 
         /// <summary>
+        /// returns every point spent on the current character, restoring all five categories
+        /// to their start levels
+        /// </summary>
+        public void CategoryResetPoints()
+        {
+
+            // return if ready or if nothing has been spent
+            if (isReady || !HasSpentPoints())
+                return;
+
+            // Adjusted levels never drop below start levels, so each difference is a refund.
+            for (int i = 0; i < 5; i++)
+            {
+                RPGPointsToAssign[(int)type] += RPGAdjustedLevels[(int)type, i] - RPGStartLevels[(int)type, i];
+                RPGAdjustedLevels[(int)type, i] = RPGStartLevels[(int)type, i];
+            }
+            // PLay sound
+            Global.ScreenManager.PlaySound(addpointssound, 0.25f * Global.SoundEffectsVolume, 0.0f, 0.0f, false, false, false, false);
+
+        }
+
+        /// <summary>
+        /// true if any category of the current character is above its start level
+        /// </summary>
+        private bool HasSpentPoints()
+        {
+            for (int i = 0; i < 5; i++)
+                if (RPGAdjustedLevels[(int)type, i] != RPGStartLevels[(int)type, i])
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// advances to the next category
         /// </summary>
         public void CategoryAdvance()
@@ -275,6 +310,17 @@
             }
             else
                 holdingb = false;
+
+            // Y, or R on the keyboard, resets the current character once per press.
+            if (currentGamePadState.IsButtonDown(Buttons.Y) ||
+            currentKeyboardState.IsKeyDown(Keys.R))
+            {
+                if (!holdingy)
+                    CategoryResetPoints();
+                holdingy = true;
+            }
+            else
+                holdingy = false;
 
             // Scaled by 2 against a 0.5 cut-off, so the stick counts past a quarter deflection on
             // either axis.
@@ -416,6 +462,8 @@
             // prompt at once.
             holdinga = true;
             holdingb = false;
+            // Starts true so a Y still held from the previous screen does not reset at once.
+            holdingy = true;
             activecategory = 0;
                       
             this.position = position;
@@ -500,7 +548,8 @@
 
         /// <summary>
         /// This function draws the stat bars of the character, a frame around the
-        /// active category and the number of points left to assign.
+        /// active category, the number of points left to assign and, while points
+        /// have been spent, a hint for resetting them.
         /// </summary>
         /// <param name="gameTime">gameTime, part of XNA, gives information about the time</param>
         /// <param name="spriteBatch">the XNA class for drawing sprites</param>
@@ -551,6 +600,16 @@
 
             // Centred on bposition_x + 140, 250 px below the top bar.
             DrawShadowedString(spriteBatch, hudFont, RPGPointsToAssign[(int)type] + " Points To Assign", new Vector2(- stringwidthpoints + (bposition_x + 140), bposition_y + 200 + 50), Color);
+
+            // Reset hint, centred under the points text, shown only while there is something to undo.
+            if (!isReady && HasSpentPoints())
+            {
+                Vector2 hintposition = new Vector2(bposition_x + 140, bposition_y + 200 + 100);
+                float hintwidth = y_button.Width + iconspacing + smallhudFont.MeasureString("Reset Points").X;
+                hintposition.X -= hintwidth / 2f;
+                spriteBatch.Draw(y_button, hintposition, Color.White);
+                DrawShadowedString(spriteBatch, smallhudFont, "Reset Points", new Vector2(hintposition.X + y_button.Width + iconspacing, hintposition.Y + (y_button.Height - smallhudFont.LineSpacing) / 2f), Color);
+            }
             
             
         }
